The battle ranking window can highlight one tab while listing another. Close it on the Own tab and reopen it: the All tab lights up, but the filtered rows stay until the server answers. Switch tab while the ranking is loading and the answer puts the full list under the Own or Opponent highlight. The highlighted tab and the rows should always agree. Reopening should show the complete last known ranking on All straight away, a late answer should fill whichever tab the player has chosen, and an answer to an earlier opening must never replace a newer ranking.

The window has three tabs, and nothing in the class records which of them is active. The only trace of the choice is which of the three sprites is switched on. Each button handler sets the sprites, copies the full ranking into mbattleRankList, filters that copy if the tab needs it, and rebuilds the wrap list. That works for a click, because sprites and rows are handled together in one method.

Show does not follow that pattern. It switches the sprites to All at once, but it touches the rows only inside the response callback. The request is asynchronous and the root becomes active before the response arrives, so there is a stretch of time in which the sprites have been reset and the rows have not. Both mismatches come from that gap.

The first one needs only an ordinary close and reopen. Say the ranking has five entries, two from the player's own union, and the player closes the window on Own. mbattleRankList then holds two entries. On the next Show, sprite_all goes on and sprite_ourself goes off, yet mbattleRankList still holds those two and the wrap list still reads from it. Until the response comes, All is lit above a list of two. If the callback never runs, that is how it stays.

The second goes the other way. The player opens the window and presses Own before the response arrives. OnBtnOwn lights sprite_ourself and filters whatever is in memory. Then the callback runs CopyData and InitRankList with no filter, so with the same five entries all five appear under the Own highlight. The comment there says the list is reset to match the All sprites set at the top of Show, which holds only if nobody has pressed a tab in the meantime. The final argument passed to SendRequest2 may put up a loading mask that blocks such presses; that still has to be checked, but the window should not depend on it.

The smallest repair would be to set the sprites back to All in the callback as well. That makes highlight and rows agree, but it does so by discarding the player's choice a moment after it was made. Keeping the choice is better, and for that the class has to know what the choice is. So I want a field, mCurrentTab, backed by a small private enum, with the sprites and the rows both derived from it.

With that in place the work splits into two steps. SetTab stores the tab and switches the three sprites by comparing against it, so exactly one is lit. RefreshRows rebuilds the filtered list for the stored tab and restarts the wrap list. A button does both. The response callback does only the second, because new data is no reason to move the player to another tab. In the example with Own pressed early, the callback now yields the two own entries instead of five.

The filter itself also deserves one home. At present Own removes entries whose sociaty_id or area differs from the user's, and Opponent removes entries where both match. These are exact opposites written out twice, and they have to remain opposites for the two tabs to split the ranking between them. I put the match in IsOwnUnion and let Opponent negate it. An entry with the same sociaty_id from another area still counts as an opponent, as it does now.

CopyData becomes FillTabList, which clears mbattleRankList and adds only the entries that belong to the current tab. Since it always starts from mBattleAllRankList, a filter cannot build on an earlier one, and entries keep their order from the full list. It still copies references only. The separate clearing of mbattleRankList at the start of the callback becomes redundant, because the refill clears it anyway.

For reopening, Show sets the tab to All and, once the root is active, refreshes the rows from the ranking already in memory. The player then sees all five last known entries at once, and the response replaces them when it arrives. The alternative is to blank the list until fresh data comes, but OnClose deliberately keeps the fetched data, and a slightly old full ranking is more useful than an empty panel. The comment on OnClose should now say that the kept ranking is used.

That refresh runs only when mBattleAllRankList has entries. On the very first opening there is nothing to list, and starting the wrap list in the same frame the widget is created may reach it before its own setup has run. Skipping it leaves the first opening as it is today: the rows are set up when the response arrives. If the kept ranking is empty, the filtered list built from it is empty as well, so no stale rows are left to correct.

There is one more way for old data to win. Closing and reopening quickly puts two requests in flight, and nothing in the callback tells them apart. If the first answer arrives after the second, it overwrites the newer ranking and the own row. I number the requests in Show and remember the number of the newest answer applied. With requests 1 and 2, if 2 lands first, mShownRequestNo is 2 and the answer to 1 is ignored.

I compare against the newest answer applied, not the newest request sent. If answer 1 arrives first it is still shown, and answer 2 replaces it later. Rejecting everything except the latest request would throw away a usable ranking whenever that latest request failed. An answer with no rank list still counts as an answer and still empties the window, as it does now.

Callers should notice nothing in the code. Show keeps its signature and still returns the widget, so the union war battlefield state that stores the result of Instance.Show() is unaffected. The own row is still filled by SetOwnerData after each applied response. One thing I leave alone is the scroll position: an applied response still restarts the list through ResetScrollView, so a player who has scrolled the kept ranking is taken back to the start when the new one arrives.

Tests should pin down the sequences more than the single clicks. Closing on Own and reopening must give the full kept list with only sprite_all active before any response. Pressing Own or Opponent before the response must leave that sprite lit, with only matching entries afterwards. Answers 2 then 1 must end with the ranking from 2, and answers 1 then 2 must also end with 2. An entry sharing the sociaty_id but not the area must appear under Opponent and not under Own. A first opening with no kept ranking must not start the wrap list before its response.

@@ -1,9 +1,11 @@
 /*
  * Shows the union war battle ranking in a singleton widget with All, Own and Opponent tabs. Show
- * requests the ranking, sorts it into mBattleAllRankList, copies it into mbattleRankList for the
- * wrap list and fills the player's own row. Each tab handler first restores the full copy with
- * CopyData and then filters it, so filters never stack. OnInitializeRankVictory turns the wrap
- * list's non-positive indices into positions in the filtered list.
+ * opens on the All tab with the ranking kept from the last visit, requests a fresh one, sorts it
+ * into mBattleAllRankList and fills the player's own row. mCurrentTab records the chosen tab; the
+ * tab sprites and the rows in mbattleRankList both follow it, so a response that arrives late fills
+ * the tab the player is on. FillTabList always starts from the full ranking, so filters never
+ * stack. OnInitializeRankVictory turns the wrap list's non-positive indices into positions in the
+ * filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 {
 
     /// <summary>
-    /// Filtered view that the wrap list reads; rebuilt from mBattleAllRankList whenever a tab is
-    /// chosen.
+    /// Filtered view that the wrap list reads; rebuilt from mBattleAllRankList for mCurrentTab
+    /// whenever a tab is chosen or a new ranking arrives.
     /// </summary>
     private List<battleRank> mbattleRankList = new List<battleRank>();
     /// <summary>
@@ -23,6 +25,27 @@
     /// overall rank, whatever tab is active.
     /// </summary>
     private List<battleRank> mBattleAllRankList = new List<battleRank>();
+    /// <summary>
+    /// The tabs of the window; each one is a filter over mBattleAllRankList.
+    /// </summary>
+    private enum RankTab
+    {
+        All,
+        Own,
+        Opponent,
+    }
+    /// <summary>
+    /// Tab the player is on. Written only by SetTab, which keeps the sprites in step with it.
+    /// </summary>
+    private RankTab mCurrentTab = RankTab.All;
+    /// <summary>
+    /// Number of the latest ranking request; every Show takes the next one.
+    /// </summary>
+    private int mLastRequestNo = 0;
+    /// <summary>
+    /// Number of the newest request whose response has been applied.
+    /// </summary>
+    private int mShownRequestNo = 0;
     private static WidgetsNewUnionWarBattleRank instance;
     public static WidgetsNewUnionWarBattleRank Instance
     {
@@ -60,33 +83,29 @@
 
     void OnBtnAll(GameObject go)
     {
-        UI.sprite_all.gameObject.SetActive(true);
-        UI.sprite_ourself.gameObject.SetActive(false);
-        UI.sprite_opponent.gameObject.SetActive(false);
-		CopyData();
-        InitRankList();
+        SetTab(RankTab.All);
+        RefreshRows();
     }
     void OnBtnOwn(GameObject go)
     {
-        UI.sprite_all.gameObject.SetActive(false);
-        UI.sprite_ourself.gameObject.SetActive(true);
-        UI.sprite_opponent.gameObject.SetActive(false);
-		CopyData();
-		// Own keeps entries whose sociaty_id and area both match the user's, so the same union id
-		// from another area counts as an opponent.
-		mbattleRankList.RemoveAll(s=>s.sociaty_id != GameRuntimeData.userinfo.sociaty_id || s.area != GameRuntimeData.AreaId);
-        InitRankList();
+        SetTab(RankTab.Own);
+        RefreshRows();
     }
     void OnBtnOpponent(GameObject go)
     {
-        UI.sprite_all.gameObject.SetActive(false);
-        UI.sprite_ourself.gameObject.SetActive(false);
-        UI.sprite_opponent.gameObject.SetActive(true);
-		CopyData();
-		// Opponent removes exactly the entries that Own keeps, so the two tabs split the full list
-		// between them.
-		mbattleRankList.RemoveAll(s=>s.sociaty_id == GameRuntimeData.userinfo.sociaty_id && s.area == GameRuntimeData.AreaId);
-        InitRankList();
+        SetTab(RankTab.Opponent);
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Records the tab and lights its sprite. The rows are left to RefreshRows.
+    /// </summary>
+    void SetTab(RankTab tab)
+    {
+        mCurrentTab = tab;
+        UI.sprite_all.gameObject.SetActive(tab == RankTab.All);
+        UI.sprite_ourself.gameObject.SetActive(tab == RankTab.Own);
+        UI.sprite_opponent.gameObject.SetActive(tab == RankTab.Opponent);
     }
 
     void InitRankList()
@@ -97,6 +116,15 @@
         UI.wrap_list_item.maxIndex = 0;
         UI.wrap_list_item.gameObject.SetActive(true);
         UI.wrap_list_item.ResetScrollView();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for the current tab and restarts the wrap list on them.
+    /// </summary>
+    void RefreshRows()
+    {
+        FillTabList();
+        InitRankList();
     }
 
     void OnInitializeRankVictory(GameObject go, int wrapIndex, int realIndex)
@@ -134,27 +162,60 @@
     }
 
     /// <summary>
+    /// Fills mbattleRankList with the entries of the current tab, in the order of the full ranking.
     /// Copies references only; both lists hold the same battleRank objects.
     /// </summary>
-    void CopyData()
+    void FillTabList()
     {
         mbattleRankList.Clear();
         foreach (var item in mBattleAllRankList)
         {
-            mbattleRankList.Add(item);
-        }
+            if (IsInCurrentTab(item))
+            {
+                mbattleRankList.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opponent is the exact opposite of Own, so the two tabs split the full list between them.
+    /// </summary>
+    bool IsInCurrentTab(battleRank item)
+    {
+        switch (mCurrentTab)
+        {
+            case RankTab.Own:
+                return IsOwnUnion(item);
+            case RankTab.Opponent:
+                return !IsOwnUnion(item);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Both sociaty_id and area must match the user's, so the same union id from another area
+    /// counts as an opponent.
+    /// </summary>
+    bool IsOwnUnion(battleRank item)
+    {
+        return item.sociaty_id == GameRuntimeData.userinfo.sociaty_id && item.area == GameRuntimeData.AreaId;
     }
 
     public WidgetsNewUnionWarBattleRank Show()
     {
-        UI.sprite_all.gameObject.SetActive(true);
-        UI.sprite_ourself.gameObject.SetActive(false);
-        UI.sprite_opponent.gameObject.SetActive(false);
+        SetTab(RankTab.All);
+        int requestNo = ++mLastRequestNo;
         // The request is asynchronous, and the root is shown below before the response arrives.
         WWWRequestHelper.SendRequest2<getBattleLogResponse>(WWWURL.getBattleRank, (response) =>
         {
+			// A response to an earlier Show must not replace a newer ranking.
+			if (requestNo < mShownRequestNo)
+			{
+				return;
+			}
+			mShownRequestNo = requestNo;
 			mBattleAllRankList.Clear();
-			mbattleRankList.Clear();
             if (response.rank != null)
             {
 				// The response list is adopted directly and then sorted in place.
@@ -168,13 +229,17 @@
 						return right.killNum - left.killNum;
 				});
 			}
-			// The list is reset to the full ranking, matching the All tab sprites set at the top
-			// of Show.
-			CopyData();
-			InitRankList();
+			// Only the rows change here; the player may have chosen another tab while waiting.
+			RefreshRows();
             SetOwnerData();
         }, true);
         uiroot.SetActive(true);
+        // The rows may still be filtered for the tab of the last visit, so the kept ranking is
+        // listed in full until the response arrives. On the first Show there is nothing to list.
+        if (mBattleAllRankList.Count > 0)
+        {
+            RefreshRows();
+        }
         return this;
     }
 
@@ -200,7 +265,8 @@
     }
 
     /// <summary>
-    /// Hiding keeps the fetched lists; the next Show requests fresh data anyway.
+    /// Hiding keeps the fetched ranking; the next Show lists it on the All tab until fresh data
+    /// arrives.
     /// </summary>
     void OnClose(GameObject go)
     {
